The job tests check each message in one direction only. Requests are encoded and compared with hex, and replies are decoded and their members read. Nothing checks that a decoded reply encodes back to the same bytes. Nothing checks that a request decodes back to what it was built from. That leaves gaps for messages that pass extension data along unchanged, and for signed damages such as −1 that take ten bytes. I want a selection of these messages, including nested ones with two-byte keys, checked in both directions. Then losing data when a message is read and passed on would be caught.

Each test today runs one way per message. For a request, it builds the contract in code, and Wire.Hex must equal a fixed hex string. For a reply, Wire.Read parses a hex string, and the test asserts on a few members. Sometimes it also reads undeclared fields through Extensible.GetValue. The header comment says the extension checks "rely on such data being kept". But reading a kept value is only half of keeping it. If a reply is decoded and then written out again, for example by code that forwards or resends it, the extension bytes also have to come back out. No test exercises that path.

The same gap exists on the request side. CSPvpStartBattle writes −1 as FF nine times and then 01. The test pins that encoding, but nothing shows that those bytes decode to −1 rather than a huge positive value. CSSyncInstData is similar. It carries AddGoodData and AddEquipData entries made only of appended extension values. The test checks how they are written, but nothing checks that they can be read back off the wire.

I want the missing direction for a handful of messages, and I'll choose them by the risks they carry. In VersionCheckLoginAndBeginGame, the zoneInfos entry in SCCheckVersion and customMenpaiInfo in SCBeginGame have no declared members, so their bytes can only come from kept extension data. SCBeginGame also has the two-byte keys 82 01 and C2 01. In PlayerStateSync, the reply has FA 01 and A0 02 keys and the two-byte varint 96 01, and the request has extension-only list entries. PvpBattles has the negative damages entry. MenpaiBoss has the reply where field 1 is missing and currentBossRrward stays null, plus the instplayers entry carried purely as extension field 1.

For replies, the check is just Wire.Hex applied to the object Wire.Read already returned, compared with the very string it was read from. I considered a small generic helper that does both calls from one hex string. But Wire.Read and Wire.Hex live elsewhere and may carry type constraints I would have to repeat exactly. Calling them inline on concrete types is the way this file already calls them, so I'll stay with that. For requests, I decode the fixed hex with Wire.Read of the request type and assert on members. For extension entries I use Extensible.GetValue, as the reply checks already do.

I have to be careful with value types on the request side. The file compares tuples only where the member types are evident, for example 1L for long ids. I don't know whether loginType, zoneID, level or clientTime on the request contracts are int or long. A tuple with the wrong element type would not compile. So I'll assert each such member with its own Assert.Equal on an int literal. That infers a common type for int or long alike. damages is filled from a long array, so I can compare it with new long[] { 5, -1 } as a sequence, in the same way rankNums is compared with an int array.

The round trips only reproduce the input if re-encoding puts fields in the same order as the fixed strings. protobuf-net probably writes declared members in field-number order and then any extension data. Each chosen string already has its keys ascending. Every entry whose content is pure extension data, like 08 07 in zoneInfos or 08 01 in instplayers, holds nothing else that could be reordered. So I expect identical output. For SCMenpaiBossGet, the existing test shows currentBossRrward stays null when field 1 is absent. A null nested member should write nothing, so the output should again start at 12 02 and give "12 02 20 01".

Two examples make the gain concrete. Take "08 01 10 01 18 05 18 FF FF FF FF FF FF FF FF FF 01 22 03 22 01 67" read as CSPvpStartBattle. Today nothing ever decodes it. With the new check, damages must come back as 5 and then −1, and the props entry must come back with propId "g". A decoder that zigzag-decoded, or treated the varint as unsigned 32-bit, would fail here. Now take SCCheckVersion read from "0A 01 61 2A 05 08 01 1A 01 6E 32 02 08 07". Today only actionMethod, the configData entry and the extension value 7 are checked. With the new check, Wire.Hex of that object must equal the same 14 bytes. If the zoneInfos entry were re-emitted empty as 32 00, because the extension data was read but not kept for writing, the check would fail.

The login request gets a decode check too, from "0A 02 70 31 18 02 28 07 7A 01 64". platformUid must be "p1", loginType 2, zoneID 7 and deviceUniqueIdentifier "d". Fields 3 and 5 must land on their own members and not be swapped. For CSSyncInstData, the decoded request must give level 3 inside updateInstPlayer, the extension values 9 and 4 in the single addGoods and addEquipDatas entries, one deleteHeros entry of 5, and clientTime 1 read from the two-byte key D8 02.

No existing assertion changes, so every check that runs today still runs as it does. The header comment describes the tests as one-way: requests compared as hex, replies decoded and checked. I'll extend it to say that several messages are also taken back the other way, and why that matters for messages read and passed on. That way the comment stays true. The new comments in each test say which direction is being checked and which bytes are at stake, in the same plain style as the others.

I am leaving KuafuBoss, Payment and the ranking tests alone for now. In particular, SCGetPvpRank's rankNums arrives unpacked. I don't know whether that contract writes it packed, so a round trip there might legitimately differ from its input. Adding it would test an assumption rather than a guarantee.

@@ -4,7 +4,10 @@
  * text from Wire.Hex. Each reply is decoded from hex with Wire.Read, and its members are checked.
  * Fields a contract does not declare are written with Extensible.AppendValue and read with
  * Extensible.GetValue, so those checks rely on such data being kept. The first test ties every
- * message type to its own id in OpDefine.
+ * message type to its own id in OpDefine. Several messages are also taken back the other way: a
+ * decoded reply must encode to the very bytes it was read from, and an encoded request must
+ * decode to the members it was built with, so nothing is lost when a message is read and passed
+ * on.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -64,6 +67,20 @@
         var begin = Wire.Read<SCBeginGame>("0A 02 28 03 82 01 02 08 05 C2 01 02 08 04");
         Assert.Equal((3, 4L), (begin.instPlayer.zoneId, begin.inst_xPlayer.id));
         Assert.Equal(5, Extensible.GetValue<int>(begin.customMenpaiInfo, 1));
+
+        // Written out again, each reply gives back the bytes it was read from. The zoneInfos entry
+        // and customMenpaiInfo have no declared members, so their bytes come only from the kept
+        // extension data, and the two-byte keys 82 01 and C2 01 must come out unchanged.
+        Assert.Equal("0A 01 61 2A 05 08 01 1A 01 6E 32 02 08 07", Wire.Hex(version));
+        Assert.Equal("0A 02 08 09 10 05 1A 01 6B 20 07", Wire.Hex(login));
+        Assert.Equal("0A 02 28 03 82 01 02 08 05 C2 01 02 08 04", Wire.Hex(begin));
+
+        // The login request decodes to the members it was built with, and fields 3 and 5 land
+        // on loginType and zoneID rather than on each other.
+        var sent = Wire.Read<CSLogin>("0A 02 70 31 18 02 28 07 7A 01 64");
+        Assert.Equal(("p1", "d"), (sent.platformUid, sent.deviceUniqueIdentifier));
+        Assert.Equal(2, sent.loginType);
+        Assert.Equal(7, sent.zoneID);
     }
 
     [Fact]
@@ -89,6 +106,19 @@
         var reply = Wire.Read<SCSyncInstData>("12 04 22 02 68 31 40 05 FA 01 02 6F 6B A0 02 96 01");
         Assert.Equal(("h1", 5L, "ok", 150L),
             (reply.updateInstHeros.Single().heroId, reply.deleteHeros.Single(), reply.retInfo, reply.serverTime));
+
+        // The reply writes its own bytes back, with retInfo and serverTime keeping their two-byte
+        // keys and 150 its two-byte varint.
+        Assert.Equal("12 04 22 02 68 31 40 05 FA 01 02 6F 6B A0 02 96 01", Wire.Hex(reply));
+
+        // The request decodes back as well. The single values appended to AddGoodData and
+        // AddEquipData return as extension data, and clientTime is read from key D8 02.
+        var sent = Wire.Read<CSSyncInstData>("0A 03 A0 01 03 3A 02 08 09 40 05 C2 01 02 08 04 D8 02 01");
+        Assert.Equal(3, sent.updateInstPlayer.level);
+        Assert.Equal(9, Extensible.GetValue<int>(sent.addGoods.Single(), 1));
+        Assert.Equal(4, Extensible.GetValue<int>(sent.addEquipDatas.Single(), 1));
+        Assert.Equal(5, sent.deleteHeros.Single());
+        Assert.Equal(1, sent.clientTime);
     }
 
     [Fact]
@@ -136,6 +166,15 @@
         Assert.Equal("08 02 18 AC 02 20 04", Wire.Hex(new CSPvpNewStartBattle { targetUid = 2, damages = 300, targetLev = 4 }));
         var newStarted = Wire.Read<SCPvpNewStartBattle>("0A 03 22 01 67 12 02 50 01");
         Assert.Equal(("g", 1), (newStarted.updateInstPlayerProps.Single().propId, newStarted.playerRecord.continueWin));
+
+        // Decoded again, the battle request gives back −1 from its ten-byte varint, not a large
+        // positive number, and both damages entries keep their order.
+        var sent = Wire.Read<CSPvpStartBattle>("08 01 10 01 18 05 18 FF FF FF FF FF FF FF FF FF 01 22 03 22 01 67");
+        Assert.Equal(new long[] { 5, -1 }, sent.damages);
+        Assert.Equal("g", sent.updateInstPlayerProps.Single().propId);
+        // Both replies write their own bytes back unchanged.
+        Assert.Equal("08 07 10 02 18 03 2A 03 22 01 67", Wire.Hex(started));
+        Assert.Equal("0A 03 22 01 67 12 02 50 01", Wire.Hex(newStarted));
 
         var equip = new OneKeyEquipEquip();
         Extensible.AppendValue(equip, 1, 3);
@@ -186,6 +225,13 @@
 
         var reward = Wire.Read<SCGetMenpaiDamageReward>("0A 03 22 01 67 12 02 68 02");
         Assert.Equal(("g", 2), (reward.updateInstPlayerProps.Single().propId, reward.selfData.buyCount));
+
+        // Re-encoded, the replies give back the bytes they were read from. The missing
+        // currentBossRrward writes nothing, so the boss reply starts at field 2 again, and the
+        // instplayers entry writes its extension field 1 from kept data.
+        Assert.Equal("0A 02 60 02 12 08 0A 02 08 01 12 02 78 03", Wire.Hex(ranks));
+        Assert.Equal("12 02 20 01", Wire.Hex(boss));
+        Assert.Equal("0A 03 22 01 67 12 02 68 02", Wire.Hex(reward));
     }
 
     [Fact]
